The preview text for generated cards can show a different number from what the effect actually creates. With "one per other hero", the preview always shows the hero count minus one. The effect itself only skips the card user when the user is one of the battle heroes. If an enemy, or no one, plays the card, every hero gets a card, but the preview still shows one fewer.

With a fixed or expression count that comes out negative, the preview shows the negative number, even though no cards are made.

The count shown in the card text should always equal the number of cards the effect generates.

Two code paths each decide how many cards the effect makes. OnApplyEffectImmediate is the one that actually generates them. For the per-hero quantities it walks effectContext.BattleManager.BattleHeroes and calls GenerateSingleCard for each hero where quantityType is OnePerHeroes or hero != effectContext.CardUser. For FixNumber and Expression it loops from zero up to numberOfCopies or the expression result. A count of zero or less simply never enters the loop.

OnPrepareSmartString fills numberOfCopiesToken for the card text, and it does not repeat that logic. It derives the number separately. OnePerHeroes shows BattleHeroesCount. OnePerOtherHeroes shows BattleHeroesCount - 1, as if the card user were always one of the heroes. FixNumber shows the raw field, and Expression shows the raw evaluation.

The OnePerOtherHeroes case is where the two paths truly disagree. Take three battle heroes and a card played by an enemy, or with no CardUser at all. Each hero then differs from CardUser, so the loop generates three cards, but the preview says 2. When the card user is one of the three heroes, both paths give 2, which is probably why this has gone unnoticed.

The quantity paths also disagree for negative counts. If numberOfCopies is -1, or the expression evaluates to -2, the preview prints -1 or -2. The loop creates nothing in both cases.

I don't want to patch the arithmetic in the preview with yet another special case, such as checking whether CardUser appears in BattleHeroes before subtracting one. That would still be a second copy of the rule, and it could drift again. Instead, the preview and the generation should ask the same question of each hero.

So I introduce a small predicate that says whether a hero receives a card under the current quantityType. The apply loop uses it in place of its inline condition, and a counting helper uses it to walk BattleHeroes and count the hits. For the copy count, a single helper reads numberOfCopies, evaluates numberOfCopiesExpression when quantityType is Expression, and clamps the result to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The apply branch for FixNumber and Expression then calls this helper.

Clamping does not change generation. A count of zero and a negative count both skip the loop, so the existing comment about zero or below creating nothing still holds.

In the preview switch, OnePerHeroes and OnePerOtherHeroes share one case. It keeps the existing BattleManager != null guard and shows the hero count from the counting helper. FixNumber and Expression share another case that shows the clamped copy count. The old comment about "one less than the hero count" becomes false, so I replace it with one describing the real rule. I also widen the comment above the apply loop, which claims OnePerOtherHeroes always makes two of three. That is only true when the card user is a hero.

For OnePerHeroes, counting the enumerated heroes should give the same value as BattleHeroesCount. That property is probably just the size of the same collection, so that mode shows no visible change.

The expression is still evaluated once in apply and once in preview, exactly as before, so expressions with side effects or randomness behave as they did. The predicate keeps the reference comparison hero != effectContext.CardUser unchanged, so generation picks the same heroes in the same order. Each card still gets the hero passed as mandatoryUser.

Two worked examples show the effect of the change. With three heroes, OnePerOtherHeroes and an enemy card user: the old preview reads 2 while three cards are generated. The new preview reads 3, and three cards are generated. With Expression evaluating to -1: the old preview reads -1 and no card is made. The new preview reads 0 and no card is made.

A test should cover OnePerOtherHeroes in both situations, with the card user inside and outside BattleHeroes. In each case the value set for numberOfCopiesToken should equal the number of AddCard calls. A further case should check that a negative numberOfCopies shows 0 and creates nothing, and that OnePerHeroes still shows the full hero count.

@@ -101,6 +101,42 @@
         {
             return cardToGenerate == CardToGenerate.FromLootTable || cardToGenerate == CardToGenerate.FromLootTableWithRarityFilter;
         }
+        /// <summary>
+        /// Number of cards made with FixNumber or Expression; a negative value makes none, so it is
+        /// reported as zero.
+        /// </summary>
+        private int GetCopyCount(CardEffectContext effectContext)
+        {
+            int count = numberOfCopies;
+            if (quantityType == QuantityType.Expression)
+            {
+                count = numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
+            }
+            return Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// With OnePerHeroes every hero receives a card; with OnePerOtherHeroes only heroes other
+        /// than the card user do.
+        /// </summary>
+        private bool IsHeroReceivingCard(CardEffectContext effectContext, ICharacter hero)
+        {
+            return quantityType == QuantityType.OnePerHeroes || hero != effectContext.CardUser;
+        }
+
+        private int CountHeroesReceivingCard(CardEffectContext effectContext)
+        {
+            int count = 0;
+            foreach (var hero in effectContext.BattleManager.BattleHeroes)
+            {
+                if (IsHeroReceivingCard(effectContext, hero))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public override bool SupportPreview => true;
 
         protected override void OnApplyEffectImmediate(CardEffectContext effectContext, PreviewContext previewContext)
@@ -110,12 +146,8 @@
             {
                 if (quantityType == QuantityType.FixNumber || quantityType == QuantityType.Expression)
                 {
-                    int count = numberOfCopies;
-                    if(quantityType == QuantityType.Expression)
-                    {
-                        count = numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
-                    }
                     // A count of zero or below creates nothing.
+                    int count = GetCopyCount(effectContext);
                     for (int i = 0; i < count; ++i)
                     {
                         GenerateSingleCard(effectContext);
@@ -124,10 +156,11 @@
                 else if (quantityType == QuantityType.OnePerHeroes || quantityType == QuantityType.OnePerOtherHeroes)
                 {
                     // Each card made here gets that hero as a mandatory user; with three heroes,
-                    // OnePerOtherHeroes skips the card user and makes two.
+                    // OnePerOtherHeroes skips the card user and makes two, or three when the card
+                    // user is not one of the heroes.
                     foreach (var hero in effectContext.BattleManager.BattleHeroes)
                     {
-                        if(quantityType == QuantityType.OnePerHeroes || hero != effectContext.CardUser)
+                        if(IsHeroReceivingCard(effectContext, hero))
                         {
                             GenerateSingleCard(effectContext, hero);
 
@@ -170,24 +203,18 @@
                 default:
                     break;
                 case QuantityType.OnePerHeroes:
-                    if (effectContext.BattleManager != null)
-                    {
-                        previewContext.SetSmartStringArg(numberOfCopiesToken, effectContext.BattleManager.BattleHeroesCount);
-                    }
-                    break;
                 case QuantityType.OnePerOtherHeroes:
                     if (effectContext.BattleManager != null)
                     {
-                        // Shows one less than the hero count, so three heroes show 2.
-                        previewContext.SetSmartStringArg(numberOfCopiesToken, effectContext.BattleManager.BattleHeroesCount - 1);
+                        // Counts the heroes the effect generates for: with three heroes,
+                        // OnePerOtherHeroes shows 2 when the card user is one of them and 3 otherwise.
+                        previewContext.SetSmartStringArg(numberOfCopiesToken, CountHeroesReceivingCard(effectContext));
                     }
                     break;
                 case QuantityType.FixNumber:
-                    previewContext.SetSmartStringArg(numberOfCopiesToken, numberOfCopies);
-                    break;
                 case QuantityType.Expression:
-                    int count = numberOfCopiesExpression.Evaluate(() => new CardEffectExpressionContext(effectContext));
-                    previewContext.SetSmartStringArg(numberOfCopiesToken, count);
+                    // Shows zero rather than a negative count, matching the cards actually made.
+                    previewContext.SetSmartStringArg(numberOfCopiesToken, GetCopyCount(effectContext));
                     break;
             }
 
